The update table for framework agreement point items always streams its whole list, and its row index always starts at 0. Anyone who wants to send a long list in several smaller commands must build a separate table per slice, and each slice then numbers its rows from 0 again, so a row index no longer identifies an item in the original list.

Let callers choose where a pass starts and how many items it streams at most, with the row index still giving the position in the full list. Reject a negative start and a maximum below one. With nothing chosen, output stays as it is.

The enumerator sets `counter` to 0, walks every item in the table, writes `counter` into column 10 as RowIdx and increments it. No setting influences where the pass begins or ends, so one table always means one full stream. That is fine for short lists, but it leaves no way to spread a long update over several commands from the same table.

The workaround is to cut the list up beforehand and construct one table per slice. The cause of the trouble is then `counter = 0`: every table starts again from zero. Take five items at positions 0 to 4. One table gives them RowIdx 0, 1, 2, 3 and 4. If the items at positions 2 and 3 go into a table of their own, they get 0 and 1, which are also the numbers of the first two items in the first slice. Any code that uses RowIdx to match a server result to an item would then need to add an offset itself.

I want the table to keep the whole list and stream a window of it. Two settings cover that: `BatchStart`, the position of the first item to stream, and `BatchSize`, the largest number of items in one pass. `BatchStart` defaults to 0, and `BatchSize` is nullable with null meaning no limit. With those defaults neither new check in the loop ever fires, so every item is streamed with the same RowIdx as today.

A smaller alternative would be a configurable starting value for `counter`. That repairs the numbering, but the caller still has to slice the list and pass a matching offset, and a wrong offset would go unnoticed. When the window and the numbering come from the same position, they cannot disagree. I also prefer properties to another constructor, because the repository obtains its table from the parameterless constructor and the settings have to be usable on such an instance too. If the repository hands it out under the base type, which I consider probable, a caller there needs a cast to reach them.

Inside the loop, an item whose position is below the start is counted and skipped before anything is written to the record. The increment on that path is essential, because it keeps `counter` equal to the position in the list. Once `counter - start` reaches the size, the iterator ends with `yield break`. Both operands are non-negative, so the subtraction cannot overflow, whereas comparing with `start + size` could overflow for a very large size. `PrepareDataRecord` runs only for items that are actually streamed, since the skip and the stop both come before it.

With the same five items, a start of 2 and a size of 2, the new loop skips positions 0 and 1, yields the items at positions 2 and 3 with RowIdx 2 and 3, and stops on reaching position 4. With a start of 4 and a size of 2 it yields one record with RowIdx 4, because the list runs out before the limit is reached.

The iterator copies both settings into locals when a pass begins. Without that, a caller who moves `BatchStart` on while a pass is still being consumed would change which items that pass skips or where it stops. With the copies, a new value takes effect on the next pass. The `counter` field itself remains shared by all passes over one table, so two overlapping passes over the same instance would disturb each other's numbering, as they already do. Batches from one table therefore have to be consumed one after another.

Invalid settings should fail where they are assigned. A negative start has no meaning as a position, and a size of zero would produce a pass that can never stream anything, so both setters throw `ArgumentOutOfRangeException`; this needs the `System` namespace imported. Assigning null to `BatchSize` stays legal and removes the limit. A start at or beyond the end of the list is not rejected, because the list may still be filled afterwards. It simply yields no records, and since SqlClient does not accept an empty record sequence as a table-valued parameter, a caller should stop before sending such a batch.

Three comments need to follow the behaviour. The one on `counter` says every pass numbers rows from 0, which is no longer true for a batch that starts later. The one beside the RowIdx write describes enumeration order only, and should now say that the number is the position in the whole list. The header comment should mention the limit as well.

Tests should pin down that a table with no settings yields all items numbered from 0, that a start of 2 with a size of 2 over five items yields RowIdx 2 and 3 with the matching Ids, and that consecutive batches together cover each item exactly once. Because one `SqlDataRecord` is reused, such a test must read the values while enumerating and not collect the records first. Further cases are a short last batch, a start past the end, a setting changed in the middle of a pass, and the rejected values -1 for the start and 0 for the size.

@@ -3,8 +3,10 @@
  * enumerator defines an eleven-column schema and reuses a single record. For each item it writes
  * Id, the item's fields (with DBNull for missing optional values), VersionNumber and a running row
  * index. It then lets the item adjust the record before yielding it. The row index comes from the
- * class's counter field.
+ * class's counter field. A batch start and size can limit a pass to part of the list; the row
+ * index is then still the item's position in the whole list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -15,10 +17,14 @@
 	public class FrameworkAgreementPointItemUpdateTable : UpdateTable<FrameworkAgreementPointItem>, IEnumerable<SqlDataRecord>
 	{
 		/// <summary>
-		/// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-		/// from 0.
+		/// The position in the list of the current item. It is reset to 0 at the start of each
+		/// enumeration and also counts the items that lie before the batch.
 		/// </summary>
 		int counter;
+
+		int batchStart;
+
+		int? batchSize;
 
 		public FrameworkAgreementPointItemUpdateTable()
 		{
@@ -26,6 +32,39 @@
 
 		public FrameworkAgreementPointItemUpdateTable(IEnumerable<FrameworkAgreementPointItem> list) : base(list)
 		{
+		}
+
+		/// <summary>
+		/// Position in the list of the first item to stream, 0 by default. A start past the end
+		/// of the list yields no records.
+		/// </summary>
+		public int BatchStart
+		{
+			get { return batchStart; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				batchStart = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of items to stream in one pass, or null (the default) for no limit.
+		/// </summary>
+		public int? BatchSize
+		{
+			get { return batchSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				batchSize = value;
+			}
 		}
 
 		IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
@@ -49,8 +88,21 @@
 			// so each row must be consumed before the enumeration advances.
 			SqlDataRecord record = new SqlDataRecord(array);
 			counter = 0;
+			// Read once, so that choosing the next batch does not disturb a pass under way.
+			int start = batchStart;
+			int? size = batchSize;
 			foreach (FrameworkAgreementPointItem item in this)
 			{
+				// Skipped items are counted too, which keeps RowIdx equal to the list position.
+				if (counter < start)
+				{
+					counter++;
+					continue;
+				}
+				if (size.HasValue && counter - start >= size.Value)
+				{
+					yield break;
+				}
 				record.SetInt64(0, item.Id);
 				if (item.Description != null && item.Description.Value != null)
 				{
@@ -110,9 +162,9 @@
 					record.SetDBNull(8);
 				}
 				record.SetInt32(9, item.VersionNumber);
-				// RowIdx numbers rows in enumeration order, so with three items the first gets 0
-				// and the third gets 2. The increment comes after the write, which is why
-				// numbering starts at 0.
+				// RowIdx is the item's position in the whole list, so with three items the first
+				// gets 0 and the third gets 2, even in a batch that starts at the third. The
+				// increment comes after the write, which is why numbering starts at 0.
 				record.SetInt32(10, counter);
 				counter++;
 				item.PrepareDataRecord(record);
